In ExportedViewportData, the plain settable values (the viewport, clip and boundary ids, the two boundary flags, the transform, both scales, the view direction and the twist) each take a private variable plus a hand-written accessor pair that only copies it. Several private names do not match the public ones, so the constructor's defaults are hard to relate to what callers read. Simplify this so each value has one name and is declared once. Names, types, access and starting values must stay as they are, as must the paper-space flag and both id collections.

The class is a carrier of state, and most of what it carries is plain values. For eleven of them the present code has three parts: a private field near the bottom, a property whose getter returns that field and whose setter stores into it, and a line in the constructor that gives the field its starting value. None of the eleven accessor pairs does anything else. There is no check, conversion, notification or side effect in any of them.

The cost of that is mostly in reading. Ten of the eleven properties spread two trivial statements over a full set of braces, while SourceViewDirection puts the same thing on two lines. A reader has to scan every body to find out that nothing happens in it, and a mistake such as a getter returning the neighbouring scale would be easy to miss among so many near-identical blocks.

The names make it worse. Six of the eleven fields are called something other than a plain private form of their property. SourceVpClipObjectId is stored in _sourceVpNonRectClipObjId, IsBoundaryInvisible in _boundaryIsInvisible, SourceViewportCustomScale in _viewportCustomScale, SourceViewportAnnotationScale in _viewportAnnotationScale, SourceViewDirection in _viewDirection and SourceViewTwistAngle in _viewTwistAngle. The constructor speaks only in the field names, so to learn what a fresh object reports for SourceVpClipObjectId I have to go from the property to its field and then to the constructor.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the property name becomes the only name, and the constructor can assign SourceVpClipObjectId or SourceViewportCustomScale directly. The defaults then read in the same vocabulary that callers use, and the duplicated declarations at the bottom of the class have no reason to exist.

I consider simply renaming the six fields to match their properties. That would cure the naming mismatch but leave all of the copying code in place, and it would still be possible for an accessor and its field to drift apart again. Since the accessors carry no logic, removing the second name is better than keeping two names in step by hand.

Another option is to put the defaults next to the properties with initialisers. I avoid that because it needs a newer language version than this code otherwise calls for, and I would have to check what the project is built with. Assigning in the constructor works with any compiler that knows auto-implemented properties, and it keeps all the starting values together in one place, as they are today.

I also consider dropping the assignments that look redundant, such as the false flags, the 0.0 twist and the ObjectId.Null ids. The booleans and the double would start at those values anyway, and ObjectId.Null is probably the default of its struct. But writing them out documents the starting state, and relying on a guess about a library struct gains nothing. Every assignment stays, in the same order, with the same value on the right-hand side.

The two id collections should not follow the others. The constructor creates the clone collection and its comment points out that the draw collection reads null until someone assigns it, and the comment above their fields ties both to Dispose. They are owned resources rather than plain values, so keeping explicit fields for them marks a useful difference. _viewportIsPaperspace also stays a field: it takes its value from the isPs argument and is meant to be fixed from then on, and an auto-implemented property would need a private setter to be filled in here, which says that less clearly.

One comment has to move. The summary about the id of the viewport the data was taken from sits on _sourceViewportId. With that field gone, it would end up describing _viewportIsPaperspace, which would be wrong. It belongs on SourceViewportId, where it is still accurate: the property reads ObjectId.Null until it is set. The comment on the two collection fields needs no change.

For callers nothing should be noticeable. Property names, types and the internal access level stay, and both accessors remain available on all eleven. Engine.cs constructs these objects with i == 0 as the argument, and it tests SourceVpClipObjectId.IsNull before looking that id up among the visible objects. Both keep compiling and receive what they receive now. Its use of SourceObjectIdsForClone goes through a property I leave alone.

The value types deserve a thought. Matrix3d and Vector3d come back from a getter as copies today, and an auto-implemented getter also returns a copy. Modifying the returned transform in place therefore does not alter the stored one under either form. Assigning properties inside the constructor is safe too, because none of these is virtual and the setters only store. The one thing that could notice is code reaching the private field names through reflection, which is improbable, but a quick search for those names across the program is cheap.

As an example, take new ExportedViewportData(false). Under the present lines SourceViewportCustomScale reads 1.0 because the constructor stores 1.0 in _viewportCustomScale and the getter returns it. Under the new lines the constructor stores 1.0 through the property itself, and it reads 1.0. If a caller then sets SourceViewportCustomScale to 0.5, it reads 0.5 in both cases, while SourceViewportAnnotationScale still reads 1.0, since the two scales have separate storage before and after.

A second example is the clip id. On a fresh object SourceVpClipObjectId is ObjectId.Null, so its IsNull is true and the engine's check for a clip is not satisfied. After a caller assigns a valid id, the same property returns that id, and ClonedVpNonRectClipObjId remains ObjectId.Null. This pair is worth watching because the old private name of the first, _sourceVpNonRectClipObjId, looks much like the public name of the second. With a single name for each, the constructor lines can no longer be confused in that way.

A test should pin the starting state: four null ids, both boundary flags false, an identity transform, both scales 1.0, the direction at (0.0, 0.0, 1.0) and the twist at 0.0, and the test should name each property rather than rely on a count. It should then assign a distinct value to each property and confirm that only that one changes, with particular care for the two scales and the two flags, which share a type. Because the geometry and id types come from the AutoCAD libraries, such a test probably has to run inside the host, and a clean build of the whole program is the first check.

@@ -23,94 +23,61 @@
         /// </summary>
         internal ExportedViewportData(bool isPs)
         {
-            _sourceViewportId = ObjectId.Null;
-            _sourceVpNonRectClipObjId = ObjectId.Null;
-            _targetVpBoundaryId = ObjectId.Null;
-            _targetVpBoundaryIsTemporary = false;
+            SourceViewportId = ObjectId.Null;
+            SourceVpClipObjectId = ObjectId.Null;
+            TargetVpBoundaryId = ObjectId.Null;
+            TargetVpBoundaryIsTemporary = false;
             _viewportIsPaperspace = isPs;
-            _viewportTransform = Matrix3d.Identity;
-            _viewportCustomScale = 1.0;
+            ViewportTransform = Matrix3d.Identity;
+            SourceViewportCustomScale = 1.0;
             // The clone collection is created empty here but the draw collection is not, so
             // SourceObjectIdsForDraw reads null until a caller assigns one.
             _sourceObjectIdsForClone = new ObjectIdCollection();
-            _boundaryIsInvisible = false;
-            _clonedVpNonRectClipObjId = ObjectId.Null;
-            _viewportAnnotationScale = 1.0;
-            _viewDirection = new Vector3d(0.0, 0.0, 1.0);
-            _viewTwistAngle = 0.0;
+            IsBoundaryInvisible = false;
+            ClonedVpNonRectClipObjId = ObjectId.Null;
+            SourceViewportAnnotationScale = 1.0;
+            SourceViewDirection = new Vector3d(0.0, 0.0, 1.0);
+            SourceViewTwistAngle = 0.0;
         }
 
+        /// <summary>
+        /// Id of the viewport the data was taken from; ObjectId.Null until set.
+        /// </summary>
         internal ObjectId SourceViewportId
         {
-            get
-            {
-                return _sourceViewportId;
-            }
-            set
-            {
-                _sourceViewportId = value;
-            }
+            get;
+            set;
         }
 
         internal ObjectId SourceVpClipObjectId
         {
-            get
-            {
-                return _sourceVpNonRectClipObjId;
-            }
-            set
-            {
-                _sourceVpNonRectClipObjId = value;
-            }
+            get;
+            set;
         }
 
         internal ObjectId TargetVpBoundaryId
         {
-            get
-            {
-                return _targetVpBoundaryId;
-            }
-            set
-            {
-                _targetVpBoundaryId = value;
-            }
+            get;
+            set;
         }
 
         internal bool IsBoundaryInvisible
         {
-            get
-            {
-                return _boundaryIsInvisible;
-            }
-            set
-            {
-                _boundaryIsInvisible = value;
-            }
+            get;
+            set;
         }
 
 
         internal ObjectId ClonedVpNonRectClipObjId
         {
-            get
-            {
-                return _clonedVpNonRectClipObjId;
-            }
-            set
-            {
-                _clonedVpNonRectClipObjId = value;
-            }
+            get;
+            set;
         }
 
         internal bool TargetVpBoundaryIsTemporary
         {
-            get
-            {
-                return _targetVpBoundaryIsTemporary;
-            }
-            set
-            {
-                _targetVpBoundaryIsTemporary = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -126,56 +93,32 @@
 
         internal Matrix3d ViewportTransform
         {
-            get
-            {
-                return _viewportTransform;
-            }
-            set
-            {
-                _viewportTransform = value;
-            }
+            get;
+            set;
         }
 
         internal double SourceViewportCustomScale
         {
-            get
-            {
-                return _viewportCustomScale;
-            }
-            set
-            {
-                _viewportCustomScale = value;
-            }
+            get;
+            set;
         }
 
         internal double SourceViewportAnnotationScale
         {
-            get
-            {
-                return _viewportAnnotationScale;
-            }
-            set
-            {
-                _viewportAnnotationScale = value;
-            }
+            get;
+            set;
         }
 
         internal Vector3d SourceViewDirection
         {
-            get { return _viewDirection; }
-            set { _viewDirection = value; }
+            get;
+            set;
         }
 
         internal double SourceViewTwistAngle
         {
-            get
-            {
-                return _viewTwistAngle;
-            }
-            set
-            {
-                _viewTwistAngle = value;
-            }
+            get;
+            set;
         }
 
         internal ObjectIdCollection SourceObjectIdsForClone
@@ -215,21 +158,7 @@
                 _sourceObjectIdsForDraw.Dispose();
         }
 
-        /// <summary>
-        /// Id of the viewport the data was taken from; ObjectId.Null until set.
-        /// </summary>
-        ObjectId _sourceViewportId;
-        ObjectId _sourceVpNonRectClipObjId;
-        ObjectId _targetVpBoundaryId;
-        bool _boundaryIsInvisible;
-        ObjectId _clonedVpNonRectClipObjId;
-        bool _targetVpBoundaryIsTemporary;
         bool _viewportIsPaperspace;
-        Matrix3d _viewportTransform;
-        double _viewportCustomScale;
-        double _viewportAnnotationScale;
-        Vector3d _viewDirection;
-        double _viewTwistAngle;
 
         /// <summary>
         /// Released by Dispose, so neither collection should be used after this object is disposed.
